When the QR writing dialog refuses what I entered, its messages don't help me fix it. A code that doesn't fit is just "out of range", with no hint of which page edge it crosses or the sizes involved. An offset of 0 or 40000 is answered with a request for a numeric value, though both are numeric. The length warning gives no limit. Please make each refusal say what is wrong and what would be accepted, with measurements in the chosen unit, and give the offset warnings the same title as the dialog's other messages. What gets accepted or refused should not change.

The dialog already makes the right decisions when it refuses input; what it lacks is an explanation. Three refusals are affected: the off-page check behind the OK button, the length check beside it, and the two offset boxes when the user leaves them. In each case the code knows more than it says, so I treat this as a wording problem and leave every condition alone.

The off-page case is the weakest. ShowPreView compares the scaled rectangle with all four page sides, but it folds the four comparisons into one condition and keeps only a boolean. By the time the OK handler looks at bConflict, the information about which side was crossed is gone, and all it can say is that the barcode is out of range. The user sees red in the preview and has to guess the rest.

I want the message to name the edges, and the names have to come from the comparisons that set bConflict. The tempting alternative is to work the edges out in the OK handler from page pixels. However, the preview test uses truncated coordinates, so a second calculation could disagree with it near a border and produce a refusal that names no edge. Splitting the existing condition into its four parts and recording a name for each keeps the flag and the text in step.

The flag then becomes true exactly when at least one name is recorded, which is the same truth value as the present four-way or. The field is public, so I keep its name, type and meaning. The names go into a private string beside it, rebuilt on every preview, so an old edge cannot linger after the user corrects the position.

Take a page of 420 by 600 pixels, a 400 pixel code and offsets of 50, placed from the left and top. The code ends 450 pixels across, past the page width, so only the right-hand comparison holds. At present bConflict is true and the box reads "Cannot write the barcode: it is out of range!". With the new lines the flag is still true, the recorded text is "right", and the message goes on to give the barcode as 400 x 400, the offset as X 50, Y 50 and the page as 420 x 600 pixels.

Those figures have to follow the unit the user picked, or someone working in millimetres gets numbers that match nothing they typed. A small conversion helper covers pixels, mm and inch/100, rounding half up to whole numbers. At 96 DPI the same example in mm reads 106 x 106 for the barcode, 13 and 13 for the offset and 111 x 159 for the page. Thirteen plus 106 is clearly more than 111, so the cause is readable in that unit too. Rounding can make a very close case look as if it just fits, but the named edge still tells the user where the trouble is.

The message ends with advice, and I want it to be advice that works. A smaller size, a smaller offset or a shorter value can each bring the code back inside the page. I leave out changing the alignment on purpose: the offset is probably measured from whichever corner is selected, so moving to another corner would need the same room and merely shift the overrun to the opposite side.

For the offsets, the parse goes through ToInt16, anything below 1 is thrown deliberately, and a single catch answers every failure with "Please enter only numeric value to the X Offset.". That is wrong for 0, which parses and is then rejected, and wrong for 40000, which is numeric but does not fit a short. Under the new lines both inputs are still refused, but the text asks for a whole number from 1 to 32767 and names the unit. That one sentence is true for letters, zero, negatives and oversized numbers alike, so I see no need to split the catch into separate cases.

The X and Y warnings differ only in the name of the box and its unit label, so one helper takes both as arguments. This also settles the title: the offset warnings use "Barcode Sample" while the OK handler's messages use "Barcode QR Sample", and I bring the former into line. The handlers keep the redraw, the return of focus and the early return that follow the message, so the flow around it does not move. I take the upper bound from short.MaxValue instead of typing it out, which ties it to the type that imposes it.

The length check refuses text whose length is greater than or equal to MAXSTRINGLENGTH, so the longest accepted string is one character shorter than that field. A message quoting MAXSTRINGLENGTH itself would be off by one and send the user back for a second refusal. I therefore print MAXSTRINGLENGTH - 1 along with the current length, which also shows how much has to go. The comparison itself stays as it is, because changing it would alter what is accepted.

The calling form creates the dialog with a width and a height and reads back the string and the QR settings, none of which I touch. The visible differences are the message texts and the title of the offset warnings. I do not add a live status line to the preview, since red already signals the conflict there and the gap is in the explanation given at the moment of refusal.

A test should pin the edge names against bConflict: a code that fits gives false and an empty text, one past the right side gives only "right", and one past two sides gives both names in the order left, top, right, bottom. Moving back onto the page must clear the text. For the offsets, 0, -5, 40000 and letters must still be refused, and 1 and 32767 must still pass. For the length, a string of MAXSTRINGLENGTH characters must be refused with a stated maximum one lower, and a string of that lower length must get past this check.

@@ -66,6 +66,11 @@
         /// True when the placed code reaches past any edge of the scaled page in the preview.
         /// </summary>
         public bool bConflict;
+        /// <summary>
+        /// Names of the page edges the code reaches past, separated by commas. Set together with
+        /// bConflict and empty when the code fits.
+        /// </summary>
+        private string m_strConflictEdges = "";
 
         /// <summary>
         /// Combo index 0-3, passed as Orientation to the QR object in SetSizeValues.
@@ -655,7 +660,7 @@
             // handle conflict
             if (bConflict == true)
             {
-                MessageBox.Show("Cannot write the barcode: it is out of range!", "Barcode QR Sample", MessageBoxButtons.OK);
+                ShowConflictMessage();
                 ShowPreView();
                 return;
             }
@@ -672,7 +677,9 @@
             // handle long string
             if (EDTQRSTRING.Text.Length >= MAXSTRINGLENGTH)
             {
-                MessageBox.Show("Data string is too long!", "Barcode QR Sample", MessageBoxButtons.OK);
+                // A length equal to MAXSTRINGLENGTH is refused too, so the limit shown is one less.
+                MessageBox.Show("Data string is too long: it has " + EDTQRSTRING.Text.Length + " characters, and at most "
+                    + (MAXSTRINGLENGTH - 1) + " are allowed.", "Barcode QR Sample", MessageBoxButtons.OK);
                 ShowPreView();
                 EDTQRSTRING.Focus();
                 return;
@@ -915,12 +922,19 @@
 
             // bConflict is only updated here, and ButtonOK_Click relies on the value from the last
             // preview.
-            bConflict = false;
-            // The test compares truncated preview coordinates, not page pixels.
-            if (x1 < preLeft || y1 < preTop || x2 > preRight || y2 > preBottom)
-            {
-                bConflict = true;
-            }
+            // Each crossed edge is recorded by name, so the refusal message always agrees with it.
+            List<string> edges = new List<string>();
+            // The tests compare truncated preview coordinates, not page pixels.
+            if (x1 < preLeft)
+                edges.Add("left");
+            if (y1 < preTop)
+                edges.Add("top");
+            if (x2 > preRight)
+                edges.Add("right");
+            if (y2 > preBottom)
+                edges.Add("bottom");
+            m_strConflictEdges = string.Join(", ", edges.ToArray());
+            bConflict = edges.Count > 0;
 
             // just draw if any part is in
             x1 = (x1 < preLeft ? preLeft : (x1 > preRight ? preRight : x1));
@@ -939,6 +953,47 @@
             gre_brush.Dispose();
             red_brush.Dispose();
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to the selected unit, rounded half up to a whole number.
+        /// </summary>
+        private int ToShownUnit(double pixels, double dpi)
+        {
+            switch (Unit)
+            {
+                case 1: // mm
+                    return (int)(25.4 * pixels / dpi + 0.5);
+                case 2: // inch/100
+                    return (int)(100 * pixels / dpi + 0.5);
+                default: // pixels
+                    return (int)(pixels + 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Tells which page edges the code crosses and gives the sizes involved in the selected
+        /// unit. Expects a preview to have been drawn with the current values.
+        /// </summary>
+        private void ShowConflictMessage()
+        {
+            string unit = " " + IDC_UNIT1.Text + "\n";
+            // The code is square, so m_Width is used for both directions.
+            string text = "Cannot write the barcode: it runs past these page edges: " + m_strConflictEdges + ".\n\n"
+                + "Barcode: " + ToShownUnit(m_Width, m_xDPI) + " x " + ToShownUnit(m_Width, m_yDPI) + unit
+                + "Offset: X " + ToShownUnit(m_XOffset, m_xDPI) + ", Y " + ToShownUnit(m_YOffset, m_yDPI) + unit
+                + "Page: " + ToShownUnit(m_dwWidth, m_xDPI) + " x " + ToShownUnit(m_dwHeight, m_yDPI) + unit
+                + "\nChoose a smaller size, a smaller offset or a shorter value.";
+            MessageBox.Show(text, "Barcode QR Sample", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// One text for every refused offset: not a whole number, below 1, or too large for a short.
+        /// </summary>
+        private void ShowOffsetMessage(string name, string unit)
+        {
+            MessageBox.Show("Please enter a whole number from 1 to " + short.MaxValue + " for the " + name
+                + " (" + unit + ").", "Barcode QR Sample", MessageBoxButtons.OK);
         }
 
         private void IDC_ADVANCED_Click(object sender, System.EventArgs e)
@@ -981,14 +1036,15 @@
 			try
 			{
 				// ToInt16 throws on non-numeric text and on values outside -32768..32767. Values
-				// below 1 are thrown here on purpose so they reach the same message.
+				// below 1 are thrown here on purpose so they reach the same message, which states
+				// the accepted range.
 				m_t = System.Convert.ToInt16(IDC_XOFFSET.Text, 10);
 				if(m_t < 1)
 					throw new ArgumentNullException();	
 			}
 			catch(Exception)
 			{
-				MessageBox.Show("Please enter only numeric value to the X Offset.", "Barcode Sample", MessageBoxButtons.OK);
+				ShowOffsetMessage("X Offset", IDC_UNIT1.Text);
 				ShowPreView();
 				IDC_XOFFSET.Focus();
 				return;
@@ -1032,7 +1088,7 @@
             }
             catch(Exception) 
             {
-                MessageBox.Show("Please enter only numeric value to the Y Offset.", "Barcode Sample", MessageBoxButtons.OK);
+                ShowOffsetMessage("Y Offset", IDC_UNIT2.Text);
                 ShowPreView();
                 IDC_YOFFSET.Focus();
                 return;
